The container utilization report can be narrowed by type, yard, size and assignment status, but not by utilization itself. Anyone looking for idle or heavily used units has to print everything and read through the percentages. Let the report be limited to units whose utilization percentage is at or above a lower limit, at or below an upper limit, or both. Units with no assigned days in the period count as 0%. The printed header should state the limits next to the assignment choice, so a shortened list is not mistaken for a full one. Reports requested without limits must stay as they are.

The report exists to show how much of a period each container spends assigned, yet its criteria stop short of that figure. The constructor takes dates, three lists with their all-flags and an assignment choice, and none of these says anything about the percentage. The assignment choice comes closest, but it filters on isAssigned, which is a status and not a measure of use over the period. A unit can be out today and still have been idle for most of the range.

The percentage is already at hand in the query as percentAssigned, so nothing new has to be calculated. What is missing is a way to pass limits in, a condition in the WHERE text, and something on the page that says the limits were applied. I want two independent whole-number limits, each of which may be left out. One limit alone answers the common questions, idle units or busy units, and both together give a band.

Report_ContainerUtilization is constructed from the report center screen, starting with the start date, and that call has to go on compiling and giving the same report. I therefore keep the nine-argument constructor with its exact signature and let it hand over to a longer one with null for both limits. Optional parameters on the single constructor would also satisfy the source, but they change the signature that already compiled code binds to. Settable properties would be another route, but the class fixes its criteria at construction, and I would rather keep that than let a limit change afterwards.

Nullable integers suit the limits. Null says plainly that a side is open, whereas a default of 0 and 100 would carry a hidden assumption: an upper limit of 100 would drop any unit whose summed days come out above the length of the range, which probably can happen if assignments overlap. With null there is no condition at all on that side. Whole numbers are enough because percentAssigned is rounded to a whole percent in the query, so a limit compares against the same figure the report carries.

The null handling in SQL matters more than it looks. A unit with no days in the range has no percentAssigned value, and a bare comparison with null is never true. Asking for at most 25% would then leave out exactly the units that were never used, which are the ones such a request is after. I wrap the column in isnull(percentAssigned,0) for both limits, the same treatment the unassigned filter gives isAssigned. A lower limit of 0 consequently still includes the unused units.

Filtering the loaded rows in memory after the query would be the alternative. I prefer the WHERE text because the other criteria are built there with the same pattern of adding " and " when something is already present. It also means that the existing check for an empty result applies without extra work, since rows outside the limits never arrive.

Take an Unassigned report where somebody wants units used at most a quarter of the time. Under the present lines the header parameter assignmentType receives "Unassigned", the filter is isnull(isAssigned,0) = 0, and a unit at 90% appears beside one at 0%. With an upper limit of 25 the header receives "Unassigned, at most 25% utilized", and the filter gains isnull(percentAssigned,0) <= 25. The unit at 90% drops out, the one at 0% stays, and one at exactly 25% stays too because the limits are inclusive.

Take next a choice of "All" with every type, yard and size, and a lower limit of 80. The where string is still empty when the limit is reached, so no " and " is put in front and the condition stands alone as isnull(percentAssigned,0) >= 80. The header reads "All, at least 80% utilized". With both limits null the header parameter gets containerAssignment untouched and neither condition is added, so the existing call produces the same text and the same SQL.

For the header I reuse assignmentType and do not introduce a parameter of its own. A new one would have to exist in the Crystal layout as well, and probably also in any customised copy of it. The longer text has to fit the space that field has on the page, and it still has to be checked that the layout only prints this value and does not compare it.

A lower limit above the upper one simply matches nothing, which I leave to the ordinary empty-result path; the criteria really do match no unit. Tests should pin down the nine-argument form giving an unchanged header and filter, each limit alone, both together, values exactly on a limit, and a unit with no assigned days under an upper limit and under a lower limit of 0 and of 1. One case with no other filter and one with several would cover the joining of the conditions.

@@ -1,6 +1,7 @@
 /*
  * Builds the container utilization report from a start and end date, filter lists for type, yard
- * and size, and an assignment choice. The constructor stores these criteria and binds the Crystal
+ * and size, an assignment choice and an optional range of utilization percentages. The longer of
+ * the two constructors stores these criteria and binds the Crystal
  * report, its dataset, file name, landscape orientation and top margin. CustomizeReport then fills
  * the header parameters, composes one SQL query that works out assigned days per unit over the
  * date range, adds a WHERE clause from the criteria and loads the rows into table "CI01". It
@@ -34,12 +35,24 @@
 	    private bool allTypes;
 	    private bool allYards;
 	    private bool allSizes;
+	    // Inclusive limits in whole percent; null leaves that side open.
+	    private int? minPercentAssigned;
+	    private int? maxPercentAssigned;
 
         /// <summary>
         /// Each all-flag overrides its list. When a flag is false its list is read, so it must be
         /// non-null; an empty list shows "Multiple" in the header and filters on IN ('').
         /// </summary>
         public Report_ContainerUtilization(DateTime startDate,DateTime endDate,List<string> types,bool allTypes,List<string> yards,bool allYards,List<string> sizes,bool allSizes,string containerAssignment)
+            :this(startDate,endDate,types,allTypes,yards,allYards,sizes,allSizes,containerAssignment,null,null)
+        {
+        }
+
+        /// <summary>
+        /// Same criteria, plus inclusive limits on the utilization percentage. A null limit leaves
+        /// that side open; units with no assigned days in the date range count as 0 percent.
+        /// </summary>
+        public Report_ContainerUtilization(DateTime startDate,DateTime endDate,List<string> types,bool allTypes,List<string> yards,bool allYards,List<string> sizes,bool allSizes,string containerAssignment,int? minPercentAssigned,int? maxPercentAssigned)
         {
 		    this.startDate = startDate;
             this.endDate = endDate;
@@ -50,6 +63,8 @@
             this.allTypes = allTypes;
             this.allYards = allYards;
             this.allSizes = allSizes;
+            this.minPercentAssigned = minPercentAssigned;
+            this.maxPercentAssigned = maxPercentAssigned;
 
             this.CrystalReport = new CrystalReport_ContainerUtilization();
 		    this.ReportDataSet = new Dataset_ContainerUtilization();
@@ -120,7 +135,22 @@
 		    }
 		    this.SetDiscreteParameterValue("sizes",sizeDesc);
 
-		    SetDiscreteParameterValue("assignmentType",this.containerAssignment);		
+		    // The utilization limits share the assignment field, so the layout needs no parameter
+		    // of its own for them. Without limits the text is the assignment choice alone.
+		    string assignmentDesc = this.containerAssignment;
+		    if (this.minPercentAssigned.HasValue && this.maxPercentAssigned.HasValue)
+		    {
+			    assignmentDesc += ", " + this.minPercentAssigned.Value + "% to " + this.maxPercentAssigned.Value + "% utilized";
+		    }
+		    else if (this.minPercentAssigned.HasValue)
+		    {
+			    assignmentDesc += ", at least " + this.minPercentAssigned.Value + "% utilized";
+		    }
+		    else if (this.maxPercentAssigned.HasValue)
+		    {
+			    assignmentDesc += ", at most " + this.maxPercentAssigned.Value + "% utilized";
+		    }
+		    SetDiscreteParameterValue("assignmentType",assignmentDesc);
 		
             // Dates are written as yyyyMMdd in the invariant culture so SQL Server reads them the
             // same whatever the local culture. Total is inclusive days: a range from the 1st to
@@ -227,6 +257,25 @@
 			    where += " isnull(isAssigned,0) = 0 ";
 		    }
 		
+		    // percentAssigned is already rounded to a whole percent by the query. It is null for
+		    // units with no assigned days in the range, so isnull counts them as 0.
+		    if (this.minPercentAssigned.HasValue)
+		    {
+			    if (where != "")
+			    {
+				    where += " and ";
+			    }
+			    where += " isnull(percentAssigned,0) >= " + this.minPercentAssigned.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + " ";
+		    }
+		    if (this.maxPercentAssigned.HasValue)
+		    {
+			    if (where != "")
+			    {
+				    where += " and ";
+			    }
+			    where += " isnull(percentAssigned,0) <= " + this.maxPercentAssigned.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + " ";
+		    }
+
 		    // The WHERE keyword is added only when at least one filter was built.
 		    if (where != "") 
 		    {
